When a room search on an article specification cannot be turned into a condition, the failure is hard to understand. If no field has been chosen, a bare null reference error appears. If the operator and value give no condition, broken SQL is returned as though all were well. If building the condition fails, the error doesn't say which field was searched, and the caller's parameter list keeps leftover entries. Each case should raise an InvalidOperationException that says what was wrong, keeps any underlying error, and leaves the parameter list as it was. Searches that work today must stay unchanged.

GetWhereCondition writes a subquery with positional ? marks and appends the matching values to aParams as it goes. It adds the numbers that identify the field, then calls BuildWhereCondition, which adds its own parameters, and finally adds the project number. That works when every step succeeds, but nothing deals with a step that fails. I see three ways it can go wrong, each leaving the caller with little to act on.

The first is a missing field. The method reads oFieldCache.@GroupNo and its neighbours without asking whether oFieldCache is set. This is a reachable state: the room search window puts an instance into its search fields with only a project and a display name, and the field is set later on the copy that the selector returns. If the unconfigured entry is ever asked for a condition, the result is probably a NullReferenceException, which says nothing about a field not being chosen. A check at the top of the method can say it plainly, before aParams is touched.

The second is an empty answer from BuildWhereCondition. The present line concatenates whatever comes back onto cCond and carries on. An empty string leaves two ANDs with nothing between them, so the text ends up containing "AND  AND project_id = ?". The method returns that as a normal result, and the mistake only surfaces when the database rejects the statement, far from the operator that caused it. Whether BuildWhereCondition really returns an empty string for some operator still has to be checked, but this method is where the text becomes invalid, so it is the right place to refuse it.

The third is an exception inside BuildWhereCondition, for instance from a value that doesn't suit the field. By then the four field parameters are already in aParams, perhaps with some from the call itself. A caller that catches the error and reuses the array would then have more values than ? marks. The error also lacks the field numbers and operator, which are what one needs to find the bad criterion.

For the parameter list I take its length at the start with ALen and cut it back with ASize on failure. The alternative is to collect values in a separate array and copy them over at the end. I prefer not to, because BuildWhereCondition would then receive a different array from the one it gets today, and I can't rule out that it looks at what is already there. Trimming leaves the successful path with the same array and the same order.

Take a caller whose aParams holds two entries, with field numbers 1, 2, 3 and 4 and the operator LIKE. If BuildWhereCondition throws, today the caller gets the raw exception and an array of at least six entries. With the change it gets an InvalidOperationException naming flag_no 1, group_no 2, group_element_no 3, field_no 4 and 'LIKE', followed by the original message, with the original as InnerException, and the array is back to two entries. If BuildWhereCondition returns "", today the doubled AND comes back as a result; afterwards the same kind of exception says that the operator and value gave no condition.

The exception type is one thing a caller could notice beyond the text. Code that catches a specific type coming out of BuildWhereCondition would have to look at InnerException instead, so any such handler needs checking. I accept that because one type for all three cases is easier to handle. I build the text with string.Format, in one helper shared by the two failures that have a field to name; the missing-field case has no numbers to report, so it carries its own sentence.

A test should pin four things: an attribute without a field throws and leaves aParams alone; a throwing BuildWhereCondition gives the field numbers, the operator, the inner exception and the original array length; an empty condition does the same without an inner exception; and an ordinary search yields the same string and the same parameters in the same order as before.

@@ -3,8 +3,10 @@
  * current article_room_quantity_version rows of this project. Those articles must have
  * article_data for the chosen field that meets the operator and value. GetSearchAttribute uses the
  * article specification tree dialog, because the field is read from article_data, and returns a
- * configured copy or null.
+ * configured copy or null. GetWhereCondition throws an InvalidOperationException when no condition
+ * can be built, and then leaves the parameter array as it was.
  */
+using System;
 using System.Linq;
 using Vulcan;
 using Vulcan.VO;
@@ -22,6 +24,14 @@
 		public override string GetWhereCondition(__Array aParams, string cOperator, __Usual uValue)
 		{
 			string cCond;
+			string cFieldCond;
+			// An attribute made only with a project and a name has no field to search on yet.
+			if (oFieldCache == null)
+			{
+				throw new InvalidOperationException("No article specification field has been chosen for this room search.");
+			}
+			// Remembered so that a failure below can take back the parameters added here.
+			var nParamCount = VulcanRTFuncs.Functions.ALen(aParams);
 			// The outer query must expose the room table as alias r, because r.id is written in
 			// directly.
 			cCond = "r.id IN (SELECT av.room_id from article_room_quantity_version av ";
@@ -38,12 +48,40 @@
 			VulcanRTFuncs.Functions.AAdd(aParams, (__Usual) oFieldCache.@FieldNo);
 			// The condition from BuildWhereCondition, and its parameters, follow the four field
 			// parameters.
-			cCond = (string)((__Usual) cCond + BuildWhereCondition(aParams, cOperator, uValue, cDataAttributeNoTable));
+			try
+			{
+				cFieldCond = (string)(__Usual) BuildWhereCondition(aParams, cOperator, uValue, cDataAttributeNoTable);
+			}
+			catch (Exception oError)
+			{
+				VulcanRTFuncs.Functions.ASize(aParams, nParamCount);
+				throw new InvalidOperationException(GetConditionErrorText(cOperator, oError.Message), oError);
+			}
+			// An empty condition would leave "AND  AND project_id = ?" in the subquery.
+			if (VulcanRTFuncs.Functions.Empty((__Usual) cFieldCond))
+			{
+				VulcanRTFuncs.Functions.ASize(aParams, nParamCount);
+				throw new InvalidOperationException(GetConditionErrorText(cOperator, "the operator and value gave no condition."));
+			}
+			cCond += cFieldCond;
 			VulcanRTFuncs.Functions.AAdd(aParams, (__Usual) oProject.@Number);
 			// The project number is the last parameter, which matches this final ?. The
 			// parenthesis closes the subquery.
 			cCond += " AND project_id = ?)";
 			return cCond;
+		}
+
+		// Error text that names the chosen field by its four numbers, and the operator.
+		private string GetConditionErrorText(string cOperator, string cReason)
+		{
+			return string.Format(
+				"Room search on article field flag_no {0}, group_no {1}, group_element_no {2}, field_no {3} with operator '{4}' failed: {5}",
+				oFieldCache.@FlagNo,
+				oFieldCache.@GroupNo,
+				oFieldCache.@GroupElementNo,
+				oFieldCache.@FieldNo,
+				cOperator,
+				cReason);
 		}
 
 		public override DynamicFieldSearchAttribute GetSearchAttribute(Window oOwnerWin)
